In the polypipe list panel, values for the key/value grid can only be entered one cell at a time. When the figures already sit in a spreadsheet or text file, the user has to retype or paste each one separately, which is slow and invites mistakes. Pressing Ctrl+V while the grid has focus should fill the value column from the current row downwards, one copied line per row. The keys must never change, surplus lines should be ignored, and Ctrl+V inside a cell being edited should keep working as it does now.

In `ProcessCmdKey`, the comment just before the final return says that every key except Return gets the default handling, so Ctrl+V goes straight to `base.ProcessCmdKey`. `DataGridView` can copy its selection to the clipboard but has no paste of its own, so unless something further up claims the shortcut, nothing reaches the cells. The only way to paste is to open one cell for editing and let its text box take the text, once for each value. For a grid whose whole purpose is a column of values, that is the gap to close.

`ProcessCmdKey` is the right place to hook in, because the panel already intercepts keys meant for the grid there. The Return handling around `cells[0].ColumnIndex == 1` tells the editing box apart from the grid by comparing `msg.HWnd` with a control handle. I use the same test: the paste runs only when the message targets `dataGridView1.Handle`. While a cell is being edited the message belongs to the editing control instead, so the text box keeps its ordinary paste and the caret position still matters there.

The literal 1 in that condition stands for the value column. The paste needs the same column, so I give it a name, `ValueColumnIndex`, and use it in both places. The value is still 1, so the Return condition evaluates exactly as before. The paste always writes to that column, whichever column the current cell is in. Starting from the current cell's own column would let someone standing on a key overwrite it, and the keys identify the entries, so they have to stay as they are.

Take a clipboard holding `100\r\n200\r\n`, with the current cell on row index 2 of a five-row grid. Today the keystroke falls through and the grid does not change. With the new handling, the text splits into `100`, `200` and an empty last piece. That last piece is only the line break a spreadsheet puts after the block, so it is dropped, and rows 2 and 3 receive `100` and `200`. If the current row were index 4, only `100` would be written, because the loop stops at `RowCount` and never adds rows.

People will also copy the key and the value together, which arrives as a line such as `D\t50`. I keep only what follows the last tab, which gives `50`. A line without a tab gives -1 from `LastIndexOf`, so the substring starts at 0 and the whole line is used. An empty line in the middle of the block stays, and clears the value of its row. Skipping it would shift every later value up by one row, which is far worse. A spreadsheet cell that itself contains a line break would still be split over two rows. I accept that, since parsing quoted cells is more than this needs.

Cells marked read-only are left alone, but they still use up their line, so the lines below stay aligned. I do not know from this code whether the designer marks any value cell that way, so the check is a precaution.

The helper reports whether it took the keystroke. With no current cell or no text on the clipboard it returns false, and Ctrl+V goes on to the base handling. That matters because the host application probably has its own use for the shortcut when the clipboard holds something other than text. Reading the clipboard can also throw an `ExternalException` while another process holds it. I treat that like an empty clipboard, because a busy clipboard should not surface as an unhandled error from a key press. Once there is text and a current cell, the keystroke counts as handled.

A test should pin down the two-line block with its trailing line break, a block longer than the remaining rows, a key and value line, and an empty line in the middle, checking each time that the key column is unchanged. It should also confirm that a clipboard without text leaves the grid alone, and that Return in the value column still moves down while editing.

@@ -23,6 +23,11 @@
 	/// </summary>
 	public partial class PolyPipeListupPanel2 : UserControl, ICommandChildPanel
 	{
+		/// <summary>
+		/// Grid column that holds the values; column 0 holds the keys.
+		/// </summary>
+		private const int ValueColumnIndex = 1;
+
 		private List<PolyPipeTemplate> customTemplates;
 		/// <summary>
 		/// Indexed in step with the non-separator items of buttonList; ListInit must rebuild both
@@ -112,7 +117,7 @@
 						}
 						// Column2セルで一行下に移動状態がセルを選択中で値編集中のとき
 						// TAB以外でリターンだとここにのみ抜ける処理。
-						if (cells[0].ColumnIndex == 1 &&
+						if (cells[0].ColumnIndex == ValueColumnIndex &&
 						    this.dataGridView1.EditingControl != null &&
 						    msg.HWnd == this.dataGridView1.EditingControl.Handle)
 						{
@@ -128,7 +133,14 @@
 				}
 				
 			}
-			// Any other key, or Return on the last row, gets the default handling.
+			// Ctrl+V is taken only while the grid itself has focus; a cell being edited keeps the
+			// normal paste of its text box.
+			if (keyData == (Keys.Control | Keys.V) && msg.HWnd == this.dataGridView1.Handle) {
+				if (this.PasteValues())
+					return true;
+			}
+			// Any other key, Return on the last row, or Ctrl+V with nothing to paste gets the
+			// default handling.
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
@@ -252,6 +264,42 @@
 		}
 
 		#region DataGridView用
+		/// <summary>
+		/// クリップボードのテキストを、現在行から下の値列へ一行ずつ貼り付けます。
+		/// </summary>
+		/// <returns>貼り付けを処理した場合は true</returns>
+		private bool PasteValues()
+		{
+			DataGridViewCell? current = this.dataGridView1.CurrentCell;
+			if (current == null)
+				return false;
+
+			string text;
+			try {
+				text = System.Windows.Forms.Clipboard.GetText();
+			} catch (System.Runtime.InteropServices.ExternalException) {
+				// Another process holds the clipboard; treated like an empty one.
+				return false;
+			}
+			if (text.Length == 0)
+				return false;
+
+			// Spreadsheets end a copied block with a line break, which is not a row of its own.
+			string[] lines = text.Replace("\r\n", "\n").Split('\n');
+			int count = lines.Length;
+			if (1 < count && lines[count - 1].Length == 0)
+				count--;
+
+			int firstRow = current.RowIndex;
+			for (int i = 0; i < count && firstRow + i < this.dataGridView1.RowCount; i++) {
+				DataGridViewCell cell = this.dataGridView1[ValueColumnIndex, firstRow + i];
+				// For a copied "key<tab>value" line, only the text after the last tab is used.
+				if (!cell.ReadOnly)
+					cell.Value = lines[i].Substring(lines[i].LastIndexOf('\t') + 1);
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// グリッドのデータを取得します。
 		/// </summary>
